Each preset impact plays exactly once: one camera shake and one controller vibration, then nothing. Earthquakes, collapses and heavy landings need trailing tremors, and today the only way to get them is for the caller to time repeated calls, each of which plays at full strength again. Let a preset describe aftershocks in the inspector: how many follow, how far apart they are, and how much strength carries over from one to the next. Distance attenuation should follow the player's position at each tremor. Presets that ask for no aftershocks must play exactly as they do now.

Impulse takes an index, ignores anything at or past the end of the list, works out a distance factor and plays the shake and the vibration with that factor multiplied in. That is one hit per call. The preset holds strengths and durations, but nothing about what happens after the hit, so a rumble that dies away cannot be expressed as data. A caller who repeats the call gets the same strength each time, because the only multiplier is the distance factor and the method accepts nothing but the index.

Stretching the existing duration is not a substitute. A longer shake is one long event at one configured strength, whereas a tremor series has gaps and a falling level. Listing several weaker presets and firing them in turn would give the right feel, but it moves the timing into every caller and copies the same shake settings several times over. The series belongs to the preset, next to the vibration settings, behind its own switch like the other optional effects. Existing presets have no stored value for that switch, so it reads as false and they stay single hits.

The present method has to separate two things: what one hit does, and how many hits there are. I keep Impulse as the public entry with the same signature, since scene events probably bind to it by name, and move the body into a private method that takes the index and a strength multiplier. Impulse plays the main hit with 1, immediately and in the same call as today, and only then starts a coroutine if the preset wants aftershocks. Running the main hit inside the coroutine as well would be tidier, but then a plain preset would depend on the object being active, which it does not now.

The multiplier takes over the role of the local distance factor. It arrives as 1 for the main hit, is multiplied by the percentile result when attenuation is on, and then scales both shake strengths and the vibration power. For a main hit the product is simply the old factor. Durations and vibrato are passed through unscaled as before, so an aftershock is a quieter copy of the hit and not a shorter one.

I measure the distance again for every tremor instead of freezing the first value. The player may run away from the source during the series, and a tremor that still feels close would be wrong. The cost is that the two transforms must still exist later on. A source object destroyed by its own explosion is an ordinary case, and reading its position after that would throw inside the coroutine. So before each aftershock I check both ends when attenuation is on, and end the series if either is gone. With attenuation off the transforms are never read, and the series runs to its end.

Take a preset with vibration power 0.8 and attenuation off. Today a call gives one vibration at 0.8. With two aftershocks, an interval of 0.3 seconds and a carry-over of 0.5, the same call gives 0.8 at once, 0.4 after about 0.3 seconds and 0.2 after about 0.6. Now turn attenuation on, and suppose the factor is 0.5 at the impact and 0.25 by the time of the first aftershock. The main hit is 0.4, as it is today, and that aftershock is 0.8 times 0.5 times 0.25, which is 0.1.

The index rules need care because Impulse now reads the preset itself. An index past the end must still do nothing, so the length check is repeated before the aftershock switch is read. A negative index still fails on the array access in the main hit, as it does now, before any coroutine starts. A count of zero or less makes the loop body never run, so that preset is again a single hit.

The wait uses scaled time, so a pause that sets the time scale to zero holds the remaining tremors back, which suits a game effect. Deactivating or destroying the object ends its series. Starting a series on an inactive object is refused by Unity with an error, but the main hit has already played by then. Two calls in quick succession produce two independent series; how overlapping shakes combine is decided by the camera control and still has to be checked by feel.

Tests should pin down that a preset without aftershocks makes the same single set of calls with the same values, that a series makes count plus one hits with strengths falling by the configured rate, that moving a transform between tremors changes the later strengths, and that destroying one mid-series stops it without an exception. The summary comment at the top should mention the repeats too, since it describes what scales the strengths.

@@ -3,9 +3,11 @@
  * TemporaryData's camera control, a controller vibration through NsInputManager, or both. When
  * distance attenuation is enabled, a factor is computed from the distance between two transforms,
  * and that factor scales the shake strengths and the vibration power. Durations and vibrato are
- * never scaled.
+ * never scaled. A preset can also carry aftershocks: the whole hit repeats at a fixed interval, its
+ * strength multiplied by a rate each time, and the distance is measured again for every repeat.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ImpulseSource : MonoBehaviour
@@ -35,6 +37,15 @@
         public float m_vibrationPower;
         [Header("コントローラー振動の時間")]
         public float m_vibrationDuration;
+
+        [Header("余震")]
+        public bool m_useAftershock;
+        [Header("余震の回数")]
+        public int m_aftershockCount;
+        [Header("余震の間隔(秒)")]
+        public float m_aftershockInterval;
+        [Header("余震ごとの強さの倍率")]
+        public float m_aftershockStrengthRate;
     }
 
     [Header("衝撃データ一覧")]
@@ -43,14 +54,44 @@
 
     public void Impulse(int id)
     {
+        PlayHit(id, 1.0f);
+
+        if (id < m_impulseList.Length && m_impulseList[id].m_useAftershock)
+        {
+            StartCoroutine(PlayAftershocks(id));
+        }
+    }
+
+    // Repeats the hit after the main one, each repeat scaled down from the one before it.
+    private IEnumerator PlayAftershocks(int id)
+    {
+        ImpulseData impulse = m_impulseList[id];
+        float strengthScale = 1.0f;
+        for (int i = 0; i < impulse.m_aftershockCount; i++)
+        {
+            yield return new WaitForSeconds(impulse.m_aftershockInterval);
+
+            // Either end may be destroyed during the wait; no distance is left to measure then.
+            if (impulse.m_useDistanceAttenuation &&
+                (impulse.m_baseTransform == null || impulse.m_targetTransform == null))
+            {
+                yield break;
+            }
+
+            strengthScale *= impulse.m_aftershockStrengthRate;
+            PlayHit(id, strengthScale);
+        }
+    }
+
+    private void PlayHit(int id, float strengthScale)
+    {
         // Indices at or past the end of the list are ignored without any effect.
         if (id < m_impulseList.Length)
         {
-            // Stays 1 when attenuation is off, so every preset then plays at full strength.
-            float distanceAttenuation = 1.0f;
+            // When attenuation is off, the hit plays at the scale that was passed in.
             if (m_impulseList[id].m_useDistanceAttenuation)
             {
-                distanceAttenuation = MathExtension.Percentile(
+                strengthScale *= MathExtension.Percentile(
                     Vector3.Distance(m_impulseList[id].m_baseTransform.position, m_impulseList[id].m_targetTransform.position),
                     m_impulseList[id].m_distanceRange.y, m_impulseList[id].m_distanceRange.x);
             }
@@ -61,12 +102,12 @@
             {
                 SingletonMonoBehaviour<TemporaryData>.Instance.m_mainCameraControl.ShakeCameraPosition(
                     m_impulseList[id].m_cameraShakePos.duration, 
-                    m_impulseList[id].m_cameraShakePos.strength * distanceAttenuation,
+                    m_impulseList[id].m_cameraShakePos.strength * strengthScale,
                     m_impulseList[id].m_cameraShakePos.vibrato,
                     true);
                 SingletonMonoBehaviour<TemporaryData>.Instance.m_mainCameraControl.ShakeCameraRotation(
                     m_impulseList[id].m_cameraShakeRot.duration,
-                    m_impulseList[id].m_cameraShakeRot.strength * distanceAttenuation,
+                    m_impulseList[id].m_cameraShakeRot.strength * strengthScale,
                     m_impulseList[id].m_cameraShakeRot.vibrato,
                     true);
             }
@@ -74,7 +115,7 @@
             if (m_impulseList[id].m_useControllerVibration)
             {
                 SingletonMonoBehaviour<NsInputManager>.Instance.PlayVibration(
-                    m_impulseList[id].m_vibrationPower * distanceAttenuation,
+                    m_impulseList[id].m_vibrationPower * strengthScale,
                     m_impulseList[id].m_vibrationDuration,
                     NsInputManager.VibrationMotorType.BOTH);
             }
